Some document history entries cannot be searched for on their own. Delete, undelete, pending action, lock, annotation, highlight and permission entries appear only when no filter is chosen, mixed in with everything else; choosing any filter hides them. Someone auditing who locked or deleted a document has to sift the whole default history. Let a caller of the history search ask for these kinds, alone or together with the existing filters. Asking for them without the document criterion, or for an unknown kind, should be rejected. Existing searches and the folder delete must behave as they do today.

The gap sits in addDocumentFilters. Two blocks of named actions there are guarded by a bare isNoFiltersSet() call. The first adds Delete, Undelete, PendingActionChanged and Lock; the second adds the annotation, highlight and XournalPermissions actions. Neither tests any DocumentFilters flag, and the comments above them say outright that these actions have no flag and appear only in the default set.

isNoFiltersSet() is true only while DocumentFilter and FolderFilter are both zero. So the ten actions are all or nothing: with no filters they arrive together with the rest of the default set, and the moment one filter is chosen on either side they all vanish. No combination of the existing words means "locks only" or "redactions plus annotation changes".

Take a detail with the Document criterion and both filter words at zero, from someone who only cares about locks. Today isNoFiltersSet() returns true, so the group holds Lock, but also Delete, Undelete, PendingActionChanged, Redaction, the annotation and highlight actions and more. Now set DocumentFilter to Redaction, hoping to keep the annotation edits as well. isNoFiltersSet() returns false, both blocks are skipped, and AnnotationEdited and AnnotationDeleted are not in the clause at all.

The obvious home for new choices is DocumentFilters itself. I stay away from it, because that type belongs to the search detail and its values probably travel further than this class; I would have to check who stores or displays them before claiming new bits. A separate flags enum next to the code that interprets it gives the same result and leaves the existing filter words with exactly the meaning they have. If the two should ever merge, the mapping is simple.

I group the ten actions into six choices: delete with undelete, pending action changes, locks, annotations, highlights and XournalPermissions. Pairs such as AnnotationEdited and AnnotationDeleted answer the same question, so splitting them buys little. This also matches how existing flags work here, for example Signatures, which brings in more than one action at once. An explicit All member gives callers a short way to say "every one of these" and gives me a mask to validate against.

The choice comes in through a second Execute that takes the detail and the additional kinds. The present one-argument Execute stays and passes None. The history search class calls Execute(searchDetail) today, so that call has to compile and give the same results. With None stored, every condition reduces to what it was: the document test looks at DocumentFilter alone, isNoFiltersSet() again means both words are zero, and both blocks open in exactly the same cases as now.

The important part is not the two blocks but the notion of "no filters". If I only widened the block conditions, a request for locks with both words at zero would still count as unfiltered, and the caller would get the full default set with Lock already in it, which changes nothing. The additional kinds therefore have to count as document filters. I put that into isNoDocumentFilters() and let isNoFiltersSet() be built from it and isNoFolderFilters(), so the two tests cannot drift apart.

executeSearch benefits from the same definition with no change to its conditions. It adds the document group when !isNoDocumentFilters() || isNoFolderFilters(). With FolderFilter nonzero, DocumentFilter zero and Lock requested, the old reading would skip the document group and lose the request; under the new one the group is added. In the other direction, with FolderFilter zero and Lock requested, the folder group is skipped, just as it already is when DocumentFilter is nonzero. The comments beside those conditions speak only of the two words, so they need to mention the additional kinds.

Back to the examples. Both words at zero with Lock requested: isNoDocumentFilters() is false, so isNoFiltersSet() is false, the delete and pending blocks stay closed, the Lock block opens, and Redaction is not pulled in because its flag is not set. DocumentFilter at Redaction with Annotations requested: Redaction comes in through its flag as before, AnnotationEdited and AnnotationDeleted come in through the new condition, and the highlight pair stays out.

One case deserves a refusal rather than silence. The document group is built only when the Document criterion is set. A request for locks on a detail without it would add no Lock condition, and since the request counts as a document filter it could also switch the folder group off, leaving a search broader than anything the caller meant. The new overload throws an ArgumentException there. The check applies only when something other than None is passed, so a detail without the Document criterion still goes through the old call untouched.

Unknown bits are the other trap. A value such as 64 matches none of the six kinds, yet it would count as a chosen filter, and the ACTION group could end up with no conditions in it. How an empty group behaves inside a WhereClause is something I would rather not depend on, so any bit outside All raises ArgumentOutOfRangeException. The null check on the detail stays first, so a null detail fails the same way as it does now.

The kinds live in a field beside _searchDetail, because the helpers take no detail argument and read per-call state from the instance. That brings one obligation: DeleteTransactionEntriesForFolder overwrites _searchDetail and then calls addFolderFilters, which probably consults isNoFiltersSet() as the other helper does. A value left from an earlier search could change what a delete selects, so the method resets the field to None. The folder data access creates a fresh instance right before the delete, so this does not bite today, but a delete should not rest on that habit.

I keep the order of the ACTION conditions as it is: Delete, Undelete, PendingActionChanged, Lock, then annotations, highlights and XournalPermissions in their present places. They are all Or alternatives, so order should not affect the rows, but keeping it means the clause for an unfiltered search is built identically. The one-line helper uses a plain bit test rather than FlagUtility, since all it needs to know is whether the requested kind is among the chosen ones.

Tests should first pin the unchanged path: one-argument Execute with both words at zero still returns all ten kinds, and with Redaction chosen returns none of them. Then each of the six kinds alone, one mixed with Redaction, and one with a nonzero FolderFilter to show the document group survives. After that come the two rejections, and None on a detail without the Document criterion passing quietly. Last, a search for Lock followed by a folder delete on the same instance should remove the same rows as a delete on a new one. Offering the choice to users through the public search class is a separate step.

@@ -38,6 +38,37 @@
         private TransactionLogHistorySearchDetail _searchDetail;
 
         /// <summary>
+        /// Document actions that DocumentFilters has no flag for. They belong to the default set,
+        /// and naming them here selects them on their own or next to the chosen filters.
+        /// </summary>
+        [Flags]
+        internal enum UnflaggedDocumentActions
+        {
+            /// <summary>Leaves the search to the filters of the search detail.</summary>
+            None = 0,
+            /// <summary>Delete and Undelete.</summary>
+            DeleteAndUndelete = 1,
+            /// <summary>PendingActionChanged.</summary>
+            PendingActionChanged = 2,
+            /// <summary>Lock.</summary>
+            Lock = 4,
+            /// <summary>AnnotationEdited and AnnotationDeleted.</summary>
+            Annotations = 8,
+            /// <summary>HighlightEdited and HighlightDeleted.</summary>
+            Highlights = 16,
+            /// <summary>XournalPermissionsCreate and XournalPermissionsDelete.</summary>
+            XournalPermissions = 32,
+            /// <summary>Every group above.</summary>
+            All = DeleteAndUndelete | PendingActionChanged | Lock | Annotations | Highlights | XournalPermissions
+        }
+
+        /// <summary>
+        /// Per-call state like _searchDetail, and overwritten in the same places. Any value other
+        /// than None counts as a chosen document filter.
+        /// </summary>
+        private UnflaggedDocumentActions _additionalActions = UnflaggedDocumentActions.None;
+
+        /// <summary>
         /// The session must not be null, because its DataSourceName is read for the base
         /// constructor before the field is assigned.
         /// </summary>
@@ -48,13 +79,35 @@
         }
 
         internal TransactionLogHistoryResults Execute(TransactionLogHistorySearchDetail searchDetail)
+        {
+            return Execute(searchDetail, UnflaggedDocumentActions.None);
+        }
+
+        /// <summary>
+        /// Runs the search and also selects the given actions, which the detail's own filters
+        /// cannot name. Anything other than None requires the Document criterion on the detail.
+        /// </summary>
+        internal TransactionLogHistoryResults Execute(TransactionLogHistorySearchDetail searchDetail, UnflaggedDocumentActions additionalActions)
         {
             // Rejects a null detail up front, since every helper dereferences _searchDetail
             // without checking it.
             Meldanix.Common.Guard.VerifyArgumentNotNull(searchDetail, nameof(TransactionLogHistorySearchDetail));
-            // Must be stored before executeSearch runs, because that method takes no argument and
-            // reads the field instead.
+            // An unknown bit would count as a chosen filter without selecting any action.
+            if ((additionalActions & ~UnflaggedDocumentActions.All) != UnflaggedDocumentActions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalActions));
+            }
+            // The document group is built only for the Document criterion, so without it the
+            // requested actions would be dropped and the search would be too broad.
+            if (additionalActions != UnflaggedDocumentActions.None &&
+                !Meldanix.Common.FlagUtility.IsFlagSet(searchDetail.Criteria, TransactionLogHistorySearchDetail.DetailCriteria.Document))
+            {
+                throw new ArgumentException(@"Additional document actions require the Document search criterion", nameof(additionalActions));
+            }
+            // Both must be stored before executeSearch runs, because that method takes no argument
+            // and reads the fields instead.
             _searchDetail = searchDetail;
+            _additionalActions = additionalActions;
             return executeSearch();
         }
 
@@ -106,6 +159,8 @@
             // Replaces any earlier search detail. addFolderFilters reads its filters and
             // SearchFolder from this field, so this assignment must come first.
             this._searchDetail = new TransactionLogHistorySearchDetail(folder);
+            // Actions requested by an earlier search must not influence which rows are deleted.
+            this._additionalActions = UnflaggedDocumentActions.None;
             WhereClause whereClause = new WhereClause();
             // The clause starts empty, so the folder group becomes its only content whichever
             // connector addFolderFilters picks.
@@ -169,8 +224,9 @@
                     masterClause.Add(transactionxlog.Columns.NUM, _searchDetail.SearchDocument.ID);
                 }
                 // Adds the document group when document filters are chosen or when no folder
-                // filters are chosen. If DocumentFilter is zero and FolderFilter is nonzero, the
-                // group is skipped.
+                // filters are chosen. Additional actions count as document filters. If
+                // DocumentFilter is zero, no additional action is requested and FolderFilter is
+                // nonzero, the group is skipped.
                 if (!isNoDocumentFilters() || isNoFolderFilters())
                 {
                     addDocumentFilters(ref contentClause);
@@ -179,8 +235,9 @@
             if (Meldanix.Common.FlagUtility.IsFlagSet(_searchDetail.Criteria, TransactionLogHistorySearchDetail.DetailCriteria.Folder))
             {
                 // Mirrors the document rule: if FolderFilter is zero and DocumentFilter is
-                // nonzero, the folder group is skipped. When both filter words are zero and both
-                // flags are set, both groups are added, each with its full default set.
+                // nonzero or additional actions are requested, the folder group is skipped. When
+                // nothing is chosen on either side and both flags are set, both groups are added,
+                // each with its full default set.
                 if (!isNoFolderFilters() || isNoDocumentFilters())
                 {
                     addFolderFilters(ref contentClause);
@@ -204,18 +261,19 @@
         }
 
         /// <summary>
-        /// True only when both filter words are zero. In that case the helpers fall back to their
-        /// default action sets instead of the chosen ones.
+        /// True only when both filter words are zero and no additional action is requested. In
+        /// that case the helpers fall back to their default action sets instead of the chosen
+        /// ones.
         /// </summary>
         private bool isNoFiltersSet()
         {
-            return (_searchDetail.DocumentFilter == 0 && _searchDetail.FolderFilter == 0);
+            return (isNoDocumentFilters() && isNoFolderFilters());
         }
 
         /// <summary>
         /// Adds to whereClause one group of ACTION alternatives, each joined with Or. With no
         /// filters set, the group holds a default set; otherwise it holds only the actions of the
-        /// chosen DocumentFilters flags.
+        /// chosen DocumentFilters flags and the requested additional actions.
         /// </summary>
         private void addDocumentFilters(ref WhereClause whereClause)
         {
@@ -234,13 +292,19 @@
                 clause.Add(transactionxlog.Columns.ACTION, (long)audittrans.ActionTypes.EditNotes, Operator.EqualTo, Connector.Or);
                 clause.Add(transactionxlog.Columns.ACTION, (long)audittrans.ActionTypes.DeleteNotes, Operator.EqualTo, Connector.Or);
             }
-            // These four actions have no filter flag of their own and appear only in the default
-            // set.
-            if (isNoFiltersSet())
+            // These four actions have no DocumentFilters flag. They are in the default set and
+            // are otherwise added only when requested as additional actions.
+            if (isNoFiltersSet() || isAdditionalActionRequested(UnflaggedDocumentActions.DeleteAndUndelete))
             {
                 clause.Add(transactionxlog.Columns.ACTION, (long)audittrans.ActionTypes.Delete, Operator.EqualTo, Connector.Or);
                 clause.Add(transactionxlog.Columns.ACTION, (long)audittrans.ActionTypes.Undelete, Operator.EqualTo, Connector.Or);
+            }
+            if (isNoFiltersSet() || isAdditionalActionRequested(UnflaggedDocumentActions.PendingActionChanged))
+            {
                 clause.Add(transactionxlog.Columns.ACTION, (long)audittrans.ActionTypes.PendingActionChanged, Operator.EqualTo, Connector.Or);
+            }
+            if (isNoFiltersSet() || isAdditionalActionRequested(UnflaggedDocumentActions.Lock))
+            {
                 clause.Add(transactionxlog.Columns.ACTION, (long)audittrans.ActionTypes.Lock, Operator.EqualTo, Connector.Or);
             }
             if (isNoFiltersSet() || Meldanix.Common.FlagUtility.IsFlagSet(_searchDetail.DocumentFilter, TransactionLogHistorySearchDetail.DocumentFilters.Redaction))
@@ -333,14 +397,20 @@
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.SignatureDeleted, Operator.EqualTo, Connector.Or);
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.SignatureDeletionFailed, Operator.EqualTo, Connector.Or);
             }
-            // Annotation, highlight and permission actions have no flag and appear only in the
-            // default set.
-            if (isNoFiltersSet())
+            // Annotation, highlight and permission actions have no DocumentFilters flag either and
+            // follow the same rule: the default set, or an explicit request.
+            if (isNoFiltersSet() || isAdditionalActionRequested(UnflaggedDocumentActions.Annotations))
             {
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.AnnotationEdited, Operator.EqualTo, Connector.Or);
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.AnnotationDeleted, Operator.EqualTo, Connector.Or);
+            }
+            if (isNoFiltersSet() || isAdditionalActionRequested(UnflaggedDocumentActions.Highlights))
+            {
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.HighlightEdited, Operator.EqualTo, Connector.Or);
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.HighlightDeleted, Operator.EqualTo, Connector.Or);
+            }
+            if (isNoFiltersSet() || isAdditionalActionRequested(UnflaggedDocumentActions.XournalPermissions))
+            {
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.XournalPermissionsCreate, Operator.EqualTo, Connector.Or);
                 clause.Add(transactionxlog.Columns.ACTION, (long)transactionxlog.ActionTypes.XournalPermissionsDelete, Operator.EqualTo, Connector.Or);
             }
@@ -386,12 +456,21 @@
         }
 
         /// <summary>
-        /// True when no DocumentFilters flag is chosen. executeSearch uses it to decide whether to
-        /// add the folder or document group.
+        /// True when no DocumentFilters flag is chosen and no additional action is requested.
+        /// executeSearch uses it to decide whether to add the folder or document group.
         /// </summary>
         private bool isNoDocumentFilters()
         {
-            return (_searchDetail.DocumentFilter == 0);
+            return (_searchDetail.DocumentFilter == 0 && _additionalActions == UnflaggedDocumentActions.None);
+        }
+
+        /// <summary>
+        /// True when the latest call asked for the given group of actions that DocumentFilters has
+        /// no flag for.
+        /// </summary>
+        private bool isAdditionalActionRequested(UnflaggedDocumentActions action)
+        {
+            return ((_additionalActions & action) != UnflaggedDocumentActions.None);
         }
 
         /// <summary>
